The bit-field helper only reads. It can pull a field of any width from any bit offset, but there is no way to put one back, so any code that builds or patches a header has to do its own shifting and masking, and nothing keeps that in step with how fields are read. I want writers that mirror the existing readers, with the same bit numbering and the same offset and length meaning. A value written should read back unchanged when it fits the field. Neighbouring bits must be left untouched. A field that runs past the end of the array must fail before anything is written.

Today the class has one real routine, ToUInt, which walks the field bit by bit. For each absolute position offset + n it takes bitOffset as the position modulo 8 and byteOffset as the position minus bitOffset divided by 8. It then shifts the byte right by 7 - bitOffset, masks with 1, and adds 2^(length-n-1) when the bit is set. ToInt, ToUShort and ToByte just cast that result. There is no inverse. Since the class exists to interpret header fields at arbitrary bit positions, the natural gap is producing them. Without a writer, each caller has to repeat the same addressing arithmetic, and nothing ties its numbering to the reader's.

I want the writer to share the addressing with the reader instead of copying the two lines. So I pull the bitOffset and byteOffset computation into a small private Locate helper and have ToUInt call it. The expressions stay identical: modulo 8, then the difference divided by 8. The read result for every input is therefore unchanged, including odd ones like negative offsets. The existing comment about the floor and about a field past the array end throwing moves with the arithmetic into the helper. For reading, the throw still comes from indexing datagram[byteOffset].

The writer, WriteUInt, runs the same loop in the same direction. Field bit n takes bit (length - n - 1) of value, so the most significant bit of the field lands first, exactly as ToUInt weights it. For each position I build a one-bit mask of 1 << (7 - bitOffset). I OR the mask in when the value bit is set and AND with its complement otherwise. That leaves every other bit of the byte as it was, which matters because header fields such as a version and a length share one byte.

One might simply compute the whole field with shifts and OR it into place a byte at a time. But fields cross byte boundaries at arbitrary positions, and the per-bit loop is already the model the reader uses. Keeping both sides the same shape makes them obviously inverse and avoids a second set of boundary cases.

The first edge case is width. C# masks a uint shift count to its low five bits, so value >> 32 would quietly become value >> 0. For length greater than 32, shift = length - n - 1 reaches 32 or more on the leading bits. I treat those bits as zero instead of shifting, so a wide field is zero-filled at its front and the low 32 bits hold the value. The second case is bits of value above the field. These are simply not visited, so they are dropped, much as ToByte and ToUShort drop high bits when narrowing. I document that rather than throw, because the narrow readers already behave that way.

The third case is running off the end. In the reader an out-of-range field throws partway through, which costs nothing. In a writer it would leave the header half-changed. So before the loop, when length is positive, I locate the last position offset + length - 1. If its byte index is not below datagram.Length, I throw ArgumentOutOfRangeException naming length before touching any byte. A length of zero writes nothing, matching ToUInt returning 0 for it.

The typed overloads mirror the readers. WriteInt casts its Int32 to UInt32, so in the default unchecked context a negative value writes its two's-complement low bits. WriteUShort and WriteByte widen to UInt32 and delegate. Nothing existing is renamed or changes signature. The header comment of the file gets updated to describe both directions, since it currently says the class only reads.

For a concrete check, start from datagram = {0x40, 0x00}. WriteUInt(datagram, 4, 4, 5) visits positions 4 to 7 of byte 0 with value bits 0,1,0,1. It sets masks 0x04 and 0x01 and clears 0x08 and 0x02, giving 0x45. The high nibble 4 survives. ToUInt(datagram, 4, 4) then gives 5, the same answer the existing tests expect from that layout. Next, WriteUInt(datagram, 4, 8, 0x5B) writes nibble 5 into the low half of byte 0 and nibble B into the high half of byte 1, giving {0x45, 0xB0}, and ToUInt(datagram, 4, 8) returns 0x5B. Writing 0x15B with the same offset and length gives the same bytes, because bit 8 of the value lies outside the field. On a two-byte array, WriteUInt(datagram, 12, 8, 1) locates position 19 in byte 2 and throws with both bytes untouched.

Tests should pin down a round trip across a byte boundary, preservation of neighbouring bits in a shared byte, and clearing of previously set bits. They should also cover truncation of an oversized value, zero fill when length exceeds 32, the early throw with the array left intact, and that the existing ToUInt expectations still hold.

@@ -1,7 +1,9 @@
 /*
- * Reads unsigned bit fields out of a byte array, numbering bits from the most significant bit of
- * byte 0, so offset and length count bits, not bytes. ToUInt does the work, and the other methods
- * cast its result to narrower types.
+ * Reads and writes unsigned bit fields in a byte array, numbering bits from the most significant
+ * bit of byte 0, so offset and length count bits, not bytes. ToUInt does the reading, and the
+ * other To methods cast its result to narrower types. WriteUInt does the writing, and the other
+ * Write methods widen their value to it. Both walk the same bit positions, so a value written and
+ * read back with the same offset and length comes back masked to the field width.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     public class HeaderParser
     {
+        // Splits an absolute bit position into the index of its byte and the bit's place in that
+        // byte, counting from the most significant bit. The byte index is the floor of the
+        // position divided by 8; a position past the array end makes the caller's indexing throw.
+        private static void Locate(Int32 position, out Int32 byteOffset, out Int32 bitOffset)
+        {
+            bitOffset = position % 8;
+            byteOffset = (position - bitOffset) / 8;
+        }
+
         /// <summary>
         /// Unsigned conversion.
         /// </summary>
@@ -36,10 +47,7 @@
             // datagram[0] = 0x45, offset 4 and length 4 read bits 0101, giving 4 + 1 = 5.
             for (Int32 n = 0; n < length; n++)
             {
-                bitOffset = (offset + n) % 8;
-                // The floor of the absolute bit position divided by 8; a field running past the
-                // array end throws.
-                byteOffset = (offset + n - bitOffset) / 8;
+                Locate(offset + n, out byteOffset, out bitOffset);
 
                 currByte = datagram[byteOffset];
                 bit = (currByte >> (7 - bitOffset));
@@ -53,6 +61,44 @@
             }
 
             return number;
+        }
+
+        // The reverse of ToUInt: writes the low length bits of value into the field, most
+        // significant bit first, leaving every other bit of the array alone. Bits of value above
+        // the field are dropped, and a field wider than 32 bits is zero-filled at its front. A
+        // field running past the array end throws before any byte is changed.
+        public static void WriteUInt(Byte[] datagram, Int32 offset, Int32 length, UInt32 value)
+        {
+            Int32 byteOffset;
+            Int32 bitOffset;
+            Int32 shift;
+            Byte mask;
+
+            if (length > 0)
+            {
+                Locate(offset + length - 1, out byteOffset, out bitOffset);
+                if (byteOffset >= datagram.Length)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+            }
+
+            for (Int32 n = 0; n < length; n++)
+            {
+                Locate(offset + n, out byteOffset, out bitOffset);
+
+                mask = (Byte)(1 << (7 - bitOffset));
+                shift = length - n - 1;
+
+                if (shift < 32 && ((value >> shift) & 1) > 0)
+                {
+                    datagram[byteOffset] |= mask;
+                }
+                else
+                {
+                    datagram[byteOffset] &= (Byte)~mask;
+                }
+            }
         }
 
         public static Int32 ToInt(Byte[] datagram, Int32 offset, Int32 length)
@@ -70,5 +116,20 @@
             return (Byte)ToUInt(datagram, offset, length);
         }
 
+        public static void WriteInt(Byte[] datagram, Int32 offset, Int32 length, Int32 value)
+        {
+            WriteUInt(datagram, offset, length, (UInt32)value);
+        }
+
+        public static void WriteUShort(Byte[] datagram, Int32 offset, Int32 length, UInt16 value)
+        {
+            WriteUInt(datagram, offset, length, (UInt32)value);
+        }
+
+        public static void WriteByte(Byte[] datagram, Int32 offset, Int32 length, Byte value)
+        {
+            WriteUInt(datagram, offset, length, (UInt32)value);
+        }
+
     }
 }
